Every pack loader in DPack repeats the same code for reading the bubble type list, the bubble state list and the level loop. The six loaders cover versions 0 through 7. Any change to how levels are read, such as the fixed 5 by 6 size or how PackIndex and LevelIndex are given, has to be made in up to six places, and the copies can quietly drift apart.

Each of these sections should have one reading path that every version shares. Every version must still read exactly the same bytes, in the same order, with the same results as today.

Each loader reads a pack header and then hands the rest of the stream to DLevel. Load_0_ reads a count byte and then loops over the levels. Load_3_ inserts a type list: a length byte `tcnt`, then one byte per type, cast to EBubbleType into a freshly allocated Types array. Load_4_ through Load_7_ add a state list in the same form, read into States. All six end with the same eight-line loop. That loop creates a DLevel, sets its PackIndex from the pack and its LevelIndex from the loop counter, calls `lv.Load(b, 5, 6, Version)` and adds it to Levels.

So the type block appears five times, the state block four times and the level loop six times, each copied word for word. The differences between versions are small and all sit in the header. Load_5_ reads a name, Load_6_ and Load_7_ read the count as an int, and Load_7_ reads PackIndex. The bulk of each method is the shared material. This is where the real risk lies. The 5 by 6 size passed to every level, which the Load_0_ comment says only level versions 0 and 1 use, is written out six times. Anyone changing how a level is built would have to find and edit every copy. Missing one would make a single version load differently without any visible sign.

I want three private readers: one for the type list, one for the state list and one for the levels given a count. Each per-version loader then keeps only what is truly specific to its version. That means the count read with its try/catch, plus the name, the int count or PackIndex where they apply, and the trailing `Name = "Pack " + PackIndex` for the early versions. After the count, the shared sections become one, two or three calls.

I considered a bigger step: collapsing all six loaders into a single method that branches on Version thresholds. The version-specific parts do not line up neatly. Load_6_ and Load_7_ leave Name alone, while Load_0_, Load_3_ and Load_4_ overwrite it after the levels. Load_3_ replaces Types but leaves States untouched, and Load_0_ touches neither. A single threshold-driven method would have to encode each of those quirks as a condition, which is harder to check against the byte layouts than one short method per version. Keeping the per-version methods and sharing only the sections that really are identical keeps each layout readable at a glance. The duplication still goes away.

Order matters most in Load_7_. There PackIndex is read from the stream before the levels, so each level gets the stored index rather than the caller's. The level reader takes PackIndex from the field at the moment it is called, and in Load_7_ the call comes after `PackIndex = b.ReadInt();`. The levels therefore still get the stored value. In every other version the call sees whatever PackIndex the caller set, as before.

The type and state readers must keep their exact order of effects. Today the new array is assigned to Types or States before any value byte is read, and the loop then fills it. If the stream runs out partway through, the field is already replaced by a partly filled array. I keep that order inside the helpers, allocating first and then filling, so a truncated stream leaves the pack in the same state as today. The same holds for levels. They are appended one by one, so a failure in the third level leaves two levels in Levels, as now.

The helpers touch nothing they do not own. ReadTypes writes only Types, ReadStates only States, and ReadLevels only Levels. Load_3_ calls the type reader and the level reader but not the state reader, so States keeps whatever it held before, exactly as the current Load_3_ does. Load_0_ calls only the level reader, so Types and States both survive as before. Name handling stays inside each loader, after the levels where it is set today.

Here is version 4 input beginning 02 01 03 01 00, followed by the level data. The current code reads cnt 2 and tcnt 1. It fills Types with one entry cast from 3, reads scnt 1 and fills States with one entry cast from 0. It then loads two levels with LevelIndex 0 and 1 and sets Name to "Pack " plus PackIndex. With the shared readers the same bytes are consumed in the same order. The same arrays result and the same two levels are built, because Load_4_ calls ReadTypes, ReadStates and ReadLevels with cnt in that sequence and then keeps its Name line.

For version 7, take an int count of 1, an int PackIndex of 5, a type length byte of 0 and a state length byte of 0. The current code sets PackIndex to 5, gives Types and States empty arrays, and builds one level whose PackIndex is 5 and whose LevelIndex is 0. The new path does the same. The helpers allocate zero-length arrays, skip their loops, and the level reader sees PackIndex already set to 5.

Version 3 input 01 00 followed by one level shows the untouched state list. Both old and new code give Types an empty array and load one level. States is whatever it was before the call, since neither path reads a state list in this layout.

The level loop keeps the literal 5 and 6 and passes Version through unchanged. Moving it into one place is the point of the change, but changing those numbers is not. The Load_0_ comment about the 5 by 6 size stays true, because Load_0_ still gives its levels that size through the shared reader. I restate that fact on the level reader itself, so whoever next touches level sizing finds it in the one place it now lives. The doc comments on Load_3_ through Load_7_ describe the byte layout, not how the code is arranged, so they stay correct.

Callers see nothing different. Every helper is private, no public member changes, and the file format is untouched, so saved packs load as they do now. The callers that read Types and States after Load, to decide whether to feed the bubble libraries, get the same arrays. The writers probably carry the same kind of repetition. They are a separate piece of work, and mixing them in would make it harder to confirm that reading is unchanged.

A test should round-trip a small pack through each version from 3 to 7. It should compare Types, States, the level count and each level's PackIndex and LevelIndex against the values before writing. It should also pin the quirks that the shared readers must not disturb. A version 3 load must leave a previously set States in place. A version 0 load must leave both arrays in place. A version 7 load must give levels the stored PackIndex even when the caller set a different one. A version 6 load must keep the Name the caller assigned.

@@ -115,6 +115,53 @@
 				States[n++] = k;
 			}
 		}
+
+		/// <summary>
+		/// Reads the bubble type list that layouts 3 and later keep in the header: a length byte,
+		/// then one byte per type. Types is replaced before the values are read.
+		/// </summary>
+		private void ReadTypes(ByteStreamReader b)
+		{
+			int tcnt = b.ReadByte();
+			Types = new EBubbleType[tcnt];
+			for(int i = 0 ; i < tcnt ; i++)
+			{
+				var t = (EBubbleType)(b.ReadByte());
+				Types[i] = t;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bubble state list that layouts 4 and later keep after the type list, in the
+		/// same length-byte-then-values form. States is replaced before the values are read.
+		/// </summary>
+		private void ReadStates(ByteStreamReader b)
+		{
+			int scnt = b.ReadByte();
+			States = new EBubbleStateType[scnt];
+			for(int i = 0 ; i < scnt ; i++)
+			{
+				var s = (EBubbleStateType)(b.ReadByte());
+				States[i] = s;
+			}
+		}
+
+		/// <summary>
+		/// Reads cnt levels in stream order with the pack's Version. Each level gets the current
+		/// PackIndex and its position as LevelIndex, and the fixed 5 by 6 size that only level
+		/// versions 0 and 1 use. Levels are appended to Levels one by one.
+		/// </summary>
+		private void ReadLevels(ByteStreamReader b, int cnt)
+		{
+			for(int i = 0 ; i < cnt ; i++)
+			{
+				DLevel lv = new DLevel();
+				lv.PackIndex = PackIndex;
+				lv.LevelIndex = i;
+				lv.Load(b, 5, 6, Version);
+				Levels.Add(lv);
+			}
+		}
 		
 		/// <summary>
 		/// Versions 0 to 2 share one pack header, and any version above 7 is read as version 7. The
@@ -170,14 +217,7 @@
 				Debug.LogWarning("No resource found at " + b);
 				throw;
 			}
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadLevels(b, cnt);
 			
 			Name = "Pack " + PackIndex;
 		}
@@ -218,22 +258,9 @@
 				throw;
 			}
 			
-			int tcnt = b.ReadByte();
-			Types = new EBubbleType[tcnt];
-			for(int i = 0 ; i < tcnt ; i++)
-			{
-				var t = (EBubbleType)(b.ReadByte());
-				Types[i] = t;
-			}
-			
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadTypes(b);
+			
+			ReadLevels(b, cnt);
 			
 			Name = "Pack " + PackIndex;
 		}
@@ -282,30 +309,10 @@
 				throw;
 			}
 			
-			int tcnt = b.ReadByte();
-			Types = new EBubbleType[tcnt];
-			for(int i = 0 ; i < tcnt ; i++)
-			{
-				var t = (EBubbleType)(b.ReadByte());
-				Types[i] = t;
-			}
-
-			int scnt = b.ReadByte();
-			States = new EBubbleStateType[scnt];
-			for(int i = 0 ; i < scnt ; i++)
-			{
-				var s = (EBubbleStateType)(b.ReadByte());
-				States[i] = s;
-			}
-			
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadTypes(b);
+			ReadStates(b);
+			
+			ReadLevels(b, cnt);
 			
 			Name = "Pack " + PackIndex;
 		}
@@ -362,30 +369,10 @@
 			int name_size = b.ReadByte();
 			Name = b.ReadString(name_size);
 
-			int tcnt = b.ReadByte();
-			Types = new EBubbleType[tcnt];
-			for(int i = 0 ; i < tcnt ; i++)
-			{
-				var t = (EBubbleType)(b.ReadByte());
-				Types[i] = t;
-			}
-
-			int scnt = b.ReadByte();
-			States = new EBubbleStateType[scnt];
-			for(int i = 0 ; i < scnt ; i++)
-			{
-				var s = (EBubbleStateType)(b.ReadByte());
-				States[i] = s;
-			}
-
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadTypes(b);
+			ReadStates(b);
+
+			ReadLevels(b, cnt);
 		}
 
 		private void Write_5_(string path)
@@ -442,30 +429,10 @@
 				throw;
 			}
 
-			int tcnt = b.ReadByte();
-			Types = new EBubbleType[tcnt];
-			for(int i = 0 ; i < tcnt ; i++)
-			{
-				var t = (EBubbleType)(b.ReadByte());
-				Types[i] = t;
-			}
-
-			int scnt = b.ReadByte();
-			States = new EBubbleStateType[scnt];
-			for(int i = 0 ; i < scnt ; i++)
-			{
-				var s = (EBubbleStateType)(b.ReadByte());
-				States[i] = s;
-			}
-
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadTypes(b);
+			ReadStates(b);
+
+			ReadLevels(b, cnt);
 		}
 
 		private void Write_6_(string path)
@@ -519,30 +486,11 @@
 
 			PackIndex = b.ReadInt();
 
-			int tcnt = b.ReadByte();
-			Types = new EBubbleType[tcnt];
-			for(int i = 0 ; i < tcnt ; i++)
-			{
-				var t = (EBubbleType)(b.ReadByte());
-				Types[i] = t;
-			}
-
-			int scnt = b.ReadByte();
-			States = new EBubbleStateType[scnt];
-			for(int i = 0 ; i < scnt ; i++)
-			{
-				var s = (EBubbleStateType)(b.ReadByte());
-				States[i] = s;
-			}
-
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				DLevel lv = new DLevel();
-				lv.PackIndex = PackIndex;
-				lv.LevelIndex = i;
-				lv.Load(b, 5, 6, Version);
-				Levels.Add(lv);
-			}
+			ReadTypes(b);
+			ReadStates(b);
+
+			// PackIndex is already the stored value here, so every level gets it.
+			ReadLevels(b, cnt);
 		}
 
 		private void Write_7_(string path)
